The flange cover shape can only be resized by grip in one way. Dragging the top grip changes the thickness, but the outer diameter can only be changed by typing a new value into the property. The outer diameter is the most visible size in the section, so users expect to drag the right outer edge to widen or narrow the plate. Add that grip. Dragging it should set the outer diameter from where the grip ends up, taking rotation and the drawing scale into account. It must never let the outer ring fold back into the bolt-hole gap.

Today GetGripPoints returns two points in local coordinates, transformed to world through ECSMatrix. The first is the local origin. The second is (0, (thickness + tthd) / bili), the centre of the top. MoveGripPointsAt brings those points back to local space. Index 0 translates the whole shape. Index 1 works out a new thickness from the dragged point's local height, using Distance2D times the sine of the angle relative to Rotation, scaled back by bili. Nothing in the grip logic touches wrad, so the outer diameter has no direct handle at all.

I want a third grip on the right outer edge of the section. Its x position is wrad / 2.0 / bili, which is the vertical edge of the right outer polyline. For y I use the middle of that edge, (thickness / 2.0 + tthd) / bili. That keeps it clear of the corner where the thickness dimension starts and of the grip above it. Only its local x matters for the new value. The local x of the moved point is Distance2D times the cosine of the angle minus Rotation. Multiplying by bili undoes the drawing scale, and doubling gives the diameter. This mirrors the sine formula already used for the thickness, so both grips read the same way and handle rotation identically.

Other approaches suggest themselves from the code. I could turn the existing top grip into a two-axis handle that changes thickness with dy and diameter with dx. But then one grip mixes two parameters, and a slightly diagonal drag would disturb both. I could also place the grip on the bottom corner (wrad / 2 / bili, tthd / bili). That point is where the thickness dimension is anchored, and two grips stacked on dimension anchors are hard to pick. A separate grip at mid-height keeps each handle tied to a single field.

The geometry has a real limit. The right outer polyline starts at (mrad + lsDN) / 2 and ends at wrad / 2. If wrad drops to mrad + lsDN or below, the outer ring collapses or inverts across the bolt-hole gap. So the new value is applied only when it is strictly greater than mrad + lsDN; otherwise wrad is left as it is. Dragging the edge leftward past the hole therefore does nothing rather than drawing a folded outline. A drag toward the left of the origin gives a negative cosine and thus a negative value, and the same check rejects it. Update still runs after the switch, as it does now, so the cache is rebuilt either way.

Some things must stay consistent. MoveGripPointsAt treats "Indexes.Count == _p.Count" as a whole-shape move. With three grips, selecting all three still translates the shape, and selecting 0 and 2 runs both cases. The comment about grip 1 being converted back to world has to mention grip 2 as well. The class header says there are two grips and only the second resizes, so it needs rewording. The GetGripPoints comment needs the third point too. Serialization, ToString and the string constructor already carry wrad, so nothing there changes.

Here is an example with origin 0,0, rotation 0, bili 1 and the defaults (wrad 90, thickness 9.6, tthd 2, mrad 60.3, lsDN 16). The new grip sits at (45, 6.8). Dragging it by dx 5 moves it to (50, 6.8). The distance is about 50.46 and the cosine is 50/50.46, so the local x is 50 and wrad becomes 100. Today that same drag has no grip to act on at all. With bili 2 the grip sits at (22.5, 3.4). The same dx of 5 gives local x 27.5, and wrad becomes 2 × 27.5 × 2 = 110. The dimension label is then written from the unscaled value.

For the limit, I take bili 1 again. A drag of dx -10 from (45, 6.8) gives local x 35 and a candidate of 70. That is not greater than 76.3, so wrad stays 90 and the drawing just rebuilds unchanged.

A test should pin down three things. First, the third grip's world position under a rotated ECS. Second, that a horizontal drag with rotation 0 and with rotation 90 degrees produces the expected wrad. Third, that a drag which would bring wrad to mrad + lsDN or less leaves it unchanged. It should also check that dragging grip 1 still changes only thickness, and that selecting all grips still moves the shape without resizing it.

@@ -5,8 +5,9 @@
  * deserialization or MatchProperties, and ToString writes them back in the text format.
  * CreateAllfigure turns the fields into polylines, lines and dimensions and caches them in
  * allentites. FillShapeEntities builds that cache only when it is empty and Update empties it, so
- * each setter that calls Update makes the next fill rebuild the drawing. Two grip points expose
- * the origin and the top of the section, and dragging the second one changes the thickness.
+ * each setter that calls Update makes the next fill rebuild the drawing. Three grip points expose
+ * the origin, the top of the section and the right outer edge; dragging the second one changes
+ * the thickness and dragging the third one changes the outer diameter.
  */
 using System;
 using System.Globalization;
@@ -391,11 +392,13 @@
 
         public override gPoints GetGripPoints()
         {
-            // Grip 0 is the local origin, the centre of the y 0 edge, and grip 1 the centre of the
-            // top at (thickness+tthd)/bili; both are returned in world coordinates.
+            // Grip 0 is the local origin, the centre of the y 0 edge, grip 1 the centre of the
+            // top at (thickness+tthd)/bili, and grip 2 the middle of the right outer edge at
+            // wrad/2/bili; all are returned in world coordinates.
             gPoints pts = new gPoints();
             pts.Add(new gPoint());
             pts.Add(new gPoint(0, (thickness + tthd) / bili));
+            pts.Add(new gPoint(wrad / 2.0 / bili, (thickness / 2.0 + tthd) / bili));
             this.ECSMatrix.Transform(pts);
             return pts;
         }
@@ -426,8 +429,8 @@
             Matrix mtx = new Matrix();
             mtx.TranslateMatrix(dx, dy, 0.0);
             gPoints _p = this.GetGripPoints();
-            // Brings the grips back to local coordinates; grip 1 is converted to world again below
-            // before the move is applied.
+            // Brings the grips back to local coordinates; grips 1 and 2 are converted to world
+            // again below before the move is applied.
             this.ECSMatrix.GetInvertion().Transform(_p);
             // Selecting every grip moves the whole shape instead of resizing it.
             if (Indexes.Count == _p.Count)
@@ -455,6 +458,19 @@
                             // value below zero.
                             thickness = this.Origin.Distance2D(newPt) * Math.Sin(Origin.GetAngle(newPt) - this.Rotation) * bili - tthd;
                             break;
+                        case 2:
+                            gPoint wPt = new gPoint(_p[2]);
+                            wPt = this.ECSMatrix.Transform(wPt);
+                            wPt += new gPoint(dx, dy, 0.0);
+                            // The new outer diameter is twice the local-x distance of the moved
+                            // grip, scaled back by bili. Example: origin 0,0, rotation 0, bili 1,
+                            // grip at 45,6.8 dragged by dx 5 gives 2 x 50 x 1 = 100. Values not
+                            // greater than mrad+lsDN would fold the outer ring into the bolt-hole
+                            // gap, so they are ignored and wrad keeps its value.
+                            double newWrad = 2.0 * this.Origin.Distance2D(wPt) * Math.Cos(Origin.GetAngle(wPt) - this.Rotation) * bili;
+                            if (newWrad > mrad + lsDN)
+                                wrad = newWrad;
+                            break;
                         default:
                             break;
                     }
